The Sub_Id box only works when all six digits are known; anything shorter ends in an error. Let users enter just the leading digits and see every subscriber whose Sub_Id starts with them. A full six-digit entry must still match exactly.

The OK handler cleans both boxes, then refuses any Sub_Id whose length is not exactly 6 or that does not parse as an int. What survives goes into an IsEqualTo filter. Somebody who remembers only the first digits therefore gets no help from this box, while the Name box already matches on a fragment through Contains. The length test is the cause: it treats an incomplete Sub_Id as a mistake instead of a narrower question.

I keep the parse check and relax the length check to an upper bound of 6, then pick the operator from the length. Contains, as used for Name, is the obvious alternative, but digits found in the middle of an identifier would bring in many unrelated rows, and a full entry should stay an equality match. StartsWith for short input fits how people read off a number. The text goes into the filter unconverted, so leading zeros survive.

With "0123", the present lines show the six-digit error and leave the filters alone; the new lines set StartsWith "0123", which selects "012345" and "012399" but not "450123". With "012345", both versions set IsEqualTo "012345". "1234567" and "12a" are still refused, though the message has to change because six digits are no longer required. An empty box still skips the check and sets the column's filter to null. A signed entry such as "-1" parses and so becomes a prefix, just as "-12345" already passes today; I leave that alone.

One consequence is deliberate: a Sub_Id mistyped with five digits now filters by prefix instead of raising an error. The summary comment says "12345" fails, so it must change too. Sub_Id is probably a text column, given the leading zero in that comment, but this should be checked, since a prefix match relies on it. A test should pin down lengths 1, 5, 6 and 7, an empty box, and the move from a prefix to a full entry.

@@ -96,8 +96,9 @@
 	}
 
 	/// <summary>
-	/// OK accepts a Sub_Id only if it is exactly six characters and parses as an int: "012345"
-	/// passes and "12345" fails. An empty box sets that column's filter to null.
+	/// OK accepts a Sub_Id of one to six characters that parses as an int. Six characters, such as
+	/// "012345", match that Sub_Id only; fewer, such as "0123", match every Sub_Id that starts
+	/// with them. An empty box sets that column's filter to null.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -165,16 +166,22 @@
 
 			bool hasSubId = (this.subIdTextBox.Text = TextCleaner.Clean(this.subIdTextBox.Text, TextCleanMode.Default)) != String.Empty;
 			bool hasName = (this.nameTextBox.Text = TextCleaner.Clean(this.nameTextBox.Text, TextCleanMode.Default)) != string.Empty;
+			FilterOperator subIdOperator = FilterOperator.IsEqualTo;
 			if (hasSubId)
 			{
 				int num = 0;
-				if (this.subIdTextBox.Text.Length != 6 || !int.TryParse(this.subIdTextBox.Text, out num))
+				if (this.subIdTextBox.Text.Length > 6 || !int.TryParse(this.subIdTextBox.Text, out num))
 				{
-					Notifier.ShowError("\"Sub_Id\" has to be a six-digit integer.");
+					Notifier.ShowError("\"Sub_Id\" has to be an integer of one to six digits.");
 					return;
 				}
+				// Fewer than six characters are only the start of a Sub_Id, so they select by prefix.
+				if (this.subIdTextBox.Text.Length < 6)
+				{
+					subIdOperator = FilterOperator.StartsWith;
+				}
 			}
-			this.grid.Columns[this.subIdColumn].FilterDescriptor = (hasSubId ? new FilterDescriptor(this.subIdColumn, FilterOperator.IsEqualTo, this.subIdTextBox.Text) : null);
+			this.grid.Columns[this.subIdColumn].FilterDescriptor = (hasSubId ? new FilterDescriptor(this.subIdColumn, subIdOperator, this.subIdTextBox.Text) : null);
 			this.grid.Columns[this.nameColumn].FilterDescriptor = (hasName ? new FilterDescriptor(this.nameColumn, FilterOperator.Contains, this.nameTextBox.Text) : null);
 		};
 		this.subIdTextBox.Location = new System.Drawing.Point(57, 5);
